When a new game starts, current contracts are brought into line with their teams. A contract that enters the MELTANIA league is supposed to become a normal league contract, yet it keeps whatever salary-cap exception it carried before, so it can be presented under that exception's name. A contract that leaves the league does lose its exception. Entries and exits are also saved separately, so a failure midway leaves contracts half corrected. Every contract whose type is corrected should end up without an exception, and the correction should apply completely or not at all. Contracts already in agreement must stay untouched.

CorrigerLesContratsMELTANIAEnDebutDePartie handles two opposite cases among contracts with accepte = 0. If the team recruits with type 1 and the contract type lies outside the range from Contrat.MELTANIA_NORMAL to Contrat.MELTANIA_ROOKIE, the type becomes MELTANIA_NORMAL. If the type lies inside that range and the team is not in the league, the type becomes Contrat.NORMAL. The second case also sets type_exception to 0; the first leaves that column alone. That asymmetry is the fault, because the comment promises a normal contract of the league.

The leftover value matters because type_exception is what the program uses to look up an exception's name, and Contrats_SVC takes that name as the contract's name. A contract just turned into MELTANIA_NORMAL while still holding a nonzero exception is therefore likely to be labelled as an exception nobody granted in this league. If the number came from some other set of rules, it would be read against the wrong table, which is worse. Clearing it on entry is right in either situation.

Take a current contract of type Contrat.NORMAL with type_exception = 2, held by a team whose type_recrutement is 1. Today it comes out as MELTANIA_NORMAL with type_exception still 2. With the new query it comes out as MELTANIA_NORMAL with 0. In the other direction, a MELTANIA_ROOKIE contract with type_exception = 3 at a team outside the league becomes NORMAL with 0 both today and afterwards, so exits keep their result.

The second weakness is that the command text holds two UPDATE statements separated by a semicolon. Unless a transaction is already open on the connection, SQLite commits each one by itself. If the second fails, the entries are already stored and the exits are not. The catch hands the exception to Monitoring and does not rethrow it, so NouvellePartie_SVC, which simply calls the method, has no sign that the contracts are in a mixed state.

The smallest repair would be to add type_exception = 0 to the first UPDATE and wrap the pair in a transaction. I prefer not to open one here: Item2 suggests that the connection is sometimes shared, and a transaction might already be running on it, so I would have to reason about nesting. A single UPDATE is atomic in SQLite by its own nature, whether or not something encloses it, and it needs no rollback code. It also gives the reset of the exception one place to live, so the two directions cannot drift apart again.

The two cases combine naturally, because both describe a disagreement: either the type belongs to the league and the team does not, or the reverse. Comparing the two conditions with <> selects exactly those rows. A CASE on the current type then picks the target: a league type goes to NORMAL, anything else goes to MELTANIA_NORMAL. SQLite evaluates SET expressions against the row's values before the update, so assigning type_contrat cannot disturb the test. BETWEEN includes both bounds, as the present >= and <= do.

Nulls deserve a check, since <> replaces explicit IN and NOT IN filters. A contract with a null type_contrat makes the range test null, so the comparison is null and the row is skipped, as it is today. A null id_equipe likewise gives a null membership test when league teams exist, and the row is skipped again. When no team recruits with type 1, the subquery is empty and membership is false, so every current league contract goes back to NORMAL, which is also what NOT IN gives now.

I put the two conditions in constants beside nomClasse, because the range test is needed twice in the query and the team test reads better under a name. The recruitment value 1 gets a name there too. A small private method prepares the command with the same five parameters, which leaves the public method with the connection and the execution. Its signature stays as it is. The comments should state that the exception is lost in both directions and that the correction is saved as a whole.

A test should pin down an entry with a nonzero exception, an exit with one, and a league contract at a league team whose exception must survive, since that row is in agreement and is not selected. A contract with accepte other than 0 should also keep both its type and its exception. For atomicity, a trigger that refuses the change to NORMAL would make an exit fail, and the test would then assert that a contract due to enter the league still has its old type and exception.

@@ -9,11 +9,19 @@
 {
 	/// <summary>
 	/// Les contrats de la ligue MELTANIA : les noms de ses exceptions au plafond salarial
-	/// (STA_meltania_exception) et de ses types de contrat (STA_meltania_type_contrat)
+	/// (STA_meltania_exception) et de ses types de contrat (STA_meltania_type_contrat),
+	/// et la mise en accord des contrats en cours avec les équipes (DYN_contrat, DYN_equipe)
 	/// </summary>
 	public class ContratsMELTANIA_DAO
 	{
 		private const string nomClasse = "ContratsMELTANIA_DAO";
+
+		/// <summary>Type de recrutement des équipes de la ligue MELTANIA</summary>
+		private const int recrutement_meltania = 1;
+
+		// Les deux conditions qui doivent être d'accord pour un contrat en cours
+		private const string contrat_de_la_ligue = "type_contrat BETWEEN @min AND @max";
+		private const string equipe_de_la_ligue = "id_equipe IN (SELECT id_equipe FROM DYN_equipe WHERE type_recrutement = @recrutement)";
 
 		/// <summary>Recherche le nom de l'exception de ce type ("" si la base n'en a pas)</summary>
 		public static string RechercherLeNomDeLException(byte type_exception)
@@ -30,27 +38,40 @@
 		/// <summary>
 		/// Met les contrats en accord avec les équipes au début d'une partie : un contrat en cours avec
 		/// une équipe de la ligue MELTANIA (recrutement de type 1) devient un contrat normal de la ligue,
-		/// un contrat de la ligue avec une autre équipe redevient un contrat normal
+		/// un contrat de la ligue avec une autre équipe redevient un contrat normal. Dans les deux cas,
+		/// le contrat corrigé perd son exception ; en cas d'erreur, aucun contrat n'est modifié
 		/// </summary>
 		public static void CorrigerLesContratsMELTANIAEnDebutDePartie()
 		{
 			try
 			{
 				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-				string equipes_meltania = "(SELECT id_equipe FROM DYN_equipe WHERE type_recrutement = @recrutement)";
-				using (SQLiteCommand command = new SQLiteCommand("UPDATE DYN_contrat SET type_contrat = @meltania WHERE accepte = 0 AND (type_contrat < @min OR type_contrat > @max) AND id_equipe IN " + equipes_meltania +
-					"; UPDATE DYN_contrat SET type_contrat = @normal, type_exception = 0 WHERE accepte = 0 AND type_contrat >= @min AND type_contrat <= @max AND id_equipe NOT IN " + equipes_meltania, sqlDBInfos.Item1))
+				using (SQLiteCommand command = PreparerLaCorrection(sqlDBInfos.Item1))
 				{
-					command.Parameters.AddWithValue("@meltania", Contrat.MELTANIA_NORMAL);
-					command.Parameters.AddWithValue("@normal", Contrat.NORMAL);
-					command.Parameters.AddWithValue("@min", Contrat.MELTANIA_NORMAL);
-					command.Parameters.AddWithValue("@max", Contrat.MELTANIA_ROOKIE);
-					command.Parameters.AddWithValue("@recrutement", 1);
 					command.ExecuteNonQuery();
 				}
 				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
 			}
 			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("CorrigerLesContratsMELTANIAEnDebutDePartie")); }
+		}
+
+		/// <summary>
+		/// Prépare la correction des contrats en cours qui sont en désaccord avec leur équipe. Une seule
+		/// requête, pour que les entrées dans la ligue et les sorties soient enregistrées ensemble
+		/// </summary>
+		private static SQLiteCommand PreparerLaCorrection(SQLiteConnection connexion)
+		{
+			SQLiteCommand command = new SQLiteCommand("UPDATE DYN_contrat" +
+				" SET type_contrat = CASE WHEN " + contrat_de_la_ligue + " THEN @normal ELSE @meltania END," +
+				" type_exception = 0" +
+				" WHERE accepte = 0" +
+				" AND (" + contrat_de_la_ligue + ") <> (" + equipe_de_la_ligue + ")", connexion);
+			command.Parameters.AddWithValue("@meltania", Contrat.MELTANIA_NORMAL);
+			command.Parameters.AddWithValue("@normal", Contrat.NORMAL);
+			command.Parameters.AddWithValue("@min", Contrat.MELTANIA_NORMAL);
+			command.Parameters.AddWithValue("@max", Contrat.MELTANIA_ROOKIE);
+			command.Parameters.AddWithValue("@recrutement", recrutement_meltania);
+			return command;
 		}
 
 		private static string RechercherNom(string requete, byte type)
